The example world gives every port and island the same full set of parts: a tavern rumour seller, a mooring cleat, a cart carrier with his man, a shop, and, where they belong, the shipyard keeper and a wharf's dock. The plug-in finds several of these by looking for them, so there is no way to try it where one is missing. Let whoever sets up the world choose, per port, which of these to go without, both when the world is built and when an island's scenery is loaded. With nothing chosen, the world must be exactly as today.

The world's scene parts are built unconditionally. `Tavern` puts the rumour seller on whatever port it is handed, the loop in `Islands` gives each island a cleat, and `LoadIsland` always creates the shopkeeper, the shop area and the cart man. The only conditions are about where a part belongs: the carrier is skipped where `Adds(port)` is true, the shipyard keeper appears when `index == 1`, and the dock follows the rows of wharves.csv. None of them lets a caller say that a given port should lack something.

That matters because the header says the plug-in looks parts up by name, and the comments repeat it: the wood vendors look for the shipyard keeper, and a wharf's piece and lamp are copied from the dock. Code that searches a scene has two outcomes, found and not found, and this world only ever offers the first for these parts. I want the second to be as easy to stage.

The choice has to exist before the world is built, and that rules out the most obvious design, an extra argument on `LoadIsland`. `Islands` itself calls `LoadIsland(index)` for every port row, and each call creates a fresh `island scenery` object without looking for an earlier one. A test that built the world and then loaded island 1 without its shipyard keeper would still have the keeper from the first load standing there. An argument would look useful and achieve nothing in that case.

Removing parts after the build is the other candidate. It would push the knowledge of each part's name and parent into every test, and anything that registers itself when it wakes, as the carrier probably does, would already have done so. Not building the part in the first place is cleaner and closer to an island that never had one.

So I settle on a public map, `LeftOut`, from port index to a set of flags, `PortParts`, which the building code consults through one small helper, `HasPart`. It starts empty. Flags suit this because a port may lack several parts at once, and a single map entry then says it all.

The key needs care, since ports and islands have separate numbers here. `Tavern` runs on a port and reads `portIndex` from its `Port` component, while `LoadIsland` receives an island index and finds the port from it. The port index is the one number available in all three places: `Islands` holds the `Port` too, and `LoadIsland` already compares `port.portIndex` with the houses table. Keying by port means one entry covers the tavern, the island's own parts and its scenery.

Take an empty map first. `TryGetValue` returns false for any port, so `HasPart` returns true and every branch builds what it builds today, in the same order. Now suppose port 3 is entered with `PortParts.Cart | PortParts.Shop`, which is 4 plus 8, so 12. For the cleat, 12 and 2 share no bit, so the cleat is built. For the cart, 12 and 4 give 4, so neither the carrier nor the man is created. Today that port has both, unless a house's office supplies the carrier, in which case it has the man alone.

The carrier and the man get a single flag on purpose. The man's `carrierIndex` is set to the island's index, so he presumably looks his carrier up by it, and a man whose carrier never existed would be a broken world rather than a sparse one. There is one remaining combination: at a port where a house's office adds the carrier, leaving out the cart removes the man only, because the carrier was never built here. That is a legitimate thing to try, since the office then adds a carrier at a place with nobody to serve it.

In `Tavern` I keep `PortRumors` and return just after it. That component is the port's own rumours, which the comment distinguishes from the keeper's, and a port without a tavern should still have them. What goes missing is the keeper with his speech bubble and drink button. The method's comment needs a sentence saying so.

Two flags can name parts that an island never has. Leaving out the shipyard anywhere but island 1 changes nothing, because the `index == 1` test still applies, and leaving out the dock at a port without a wharf row changes nothing either. I prefer that to throwing: the request is already satisfied. The comments on those two flags state where the part exists, so nobody is puzzled by it.

Inside `LoadIsland` the shop, the man and the dock are each a run of statements, and wrapping three of them in conditions would bury the outline of the method. I move each run into its own method taking the scenery's transform, so that `LoadIsland` reads as a short list of parts with their conditions. The statements keep their positions, names and order. The dock's place is computed from the scenery's transform, so it does not depend on the cleat; a port without a cleat still gets its dock in the usual spot. Its comment mentions the cleat as a landmark, which holds in the ordinary world.

Existing callers are unaffected. The example program builds the world with `StandInWorld.Build()` and the wood tests call `StandInWorld.LoadIsland(1)`; neither signature changes, and with nothing set both get the same objects. The one new hazard is that the map is static, so an entry outlives the test that makes it. I say in its comment that it lasts until cleared, rather than having the build wipe it, because wiping it at the start would discard the choice just made. Whether the test project already resets static state between worlds still has to be checked.

A test should pin down the default first: with an empty map, island 1 has its shopkeeper, its `shipyardkeeper (11)` and its cart man. Then, with the shipyard left out for that island's port before the build, no object of that name exists while the shop and the man still do. A port with the tavern left out should carry `PortRumors` but no `TavernRumorsDude`. Finally, an entry for one port should leave its neighbours whole, which guards against mixing up the port and island numbers.

What the plug-in does when it fails to find one of these parts is a separate question, and I do not assume the answer. Other set-up code may also expect a part such as the cleat at a particular port, so the first use of each flag is worth watching. This work only makes the situation possible to stage.

@@ -2,7 +2,7 @@
 // UI canvas, each port's clerk with his desk and its tavern's rumour seller, each lot's sale sign (and a ship's
 // ladder), each island's horizon, cleat, cart carrier and scenery scene (its shop, the shipyard the wood vendors
 // stand by, a wharf's dock), and the game's other interfaces. The parts the plug-in looks up by name carry the
-// names it looks for.
+// names it looks for. A port can go without some of its parts (LeftOut), to try the plug-in where one is missing.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +19,32 @@
         o.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).SetValue(o, value);
 
     static Material Paint() => new Material(Shader.Find("Standard"));
+
+    /// <summary>The parts a port and its island can go without (LeftOut).</summary>
+    [Flags]
+    public enum PortParts
+    {
+        None = 0,
+        /// <summary>The tavern's rumour seller, with his speech bubble and drink button (the port keeps its own rumours).</summary>
+        Tavern = 1,
+        /// <summary>The island's mooring cleat.</summary>
+        Cleat = 2,
+        /// <summary>The island's cart carrier, and the man with his cart in its scenery.</summary>
+        Cart = 4,
+        /// <summary>The shop that sells oakum, with its keeper and what else it sells.</summary>
+        Shop = 8,
+        /// <summary>The shipyard keeper the wood vendors look for (only island 1's scenery has him).</summary>
+        Shipyard = 16,
+        /// <summary>The dock a wharf's piece and lamp are copied from (only a wharf's island has one).</summary>
+        Dock = 32,
+    }
+
+    /// <summary>The parts each port goes without, by its port index: none unless set. To be set before the world is
+    /// built, as loading an island again adds to the scenery it has; an entry lasts until it is cleared.</summary>
+    public static readonly Dictionary<int, PortParts> LeftOut = new Dictionary<int, PortParts>();
+
+    /// <summary>Whether the port has the part where it belongs: it does unless LeftOut names it.</summary>
+    static bool HasPart(Port port, PortParts part) => !LeftOut.TryGetValue(port.portIndex, out var left) || (left & part) == 0;
 
     /// <summary>A button as the game's books hold them: a holder with its plate and its label.</summary>
     static Transform Button(string name, Transform under)
@@ -137,10 +163,11 @@
 
     /// <summary>The port's tavern keeper, who sells rumours beside the port's (the plug-in finds the port beside
     /// them): his speech bubble with its text, and the drink button (plate and label) in it, whose plate gives him
-    /// the offered drink.</summary>
+    /// the offered drink. A port that goes without its tavern (LeftOut) has the port's rumours alone.</summary>
     static void Tavern(GameObject port)
     {
         port.AddComponent<PortRumors>();
+        if (!HasPart(port.GetComponent<Port>(), PortParts.Tavern)) return;
         var keeper = port.AddComponent<TavernRumorsDude>();
         keeper.portIndex = port.GetComponent<Port>().portIndex;
         keeper.speechUI = new GameObject("speech ui");
@@ -173,7 +200,7 @@
 
     /// <summary>Each island: its horizon, the list of parts it hides while the player is far, a mooring cleat, its cart
     /// carrier (none where a house's office adds one, houses.csv cart "add"), and its scenery loaded. The shops' oakum
-    /// is a prefab beside the others.</summary>
+    /// is a prefab beside the others. A cleat or a cart carrier that LeftOut names is not built.</summary>
     static void Islands(List<string[]> ports, GameObject prefabs)
     {
         oakum = Part("oakum", prefabs.transform).AddComponent<ShipItemOakum>();
@@ -189,10 +216,13 @@
             horizon.islandIndex = index;
             horizon.economy = port.island;
             island.gameObject.AddComponent<IslandPerformanceSwitcher>();
-            var cleat = Part("cleat", island).AddComponent<GPButtonDockMooring>();
-            cleat.transform.localPosition = new Vector3(0, 1, -20);
-            cleat.spring = cleat.gameObject.AddComponent<SpringJoint>();
-            if (!Adds(port))
+            if (HasPart(port, PortParts.Cleat))
+            {
+                var cleat = Part("cleat", island).AddComponent<GPButtonDockMooring>();
+                cleat.transform.localPosition = new Vector3(0, 1, -20);
+                cleat.spring = cleat.gameObject.AddComponent<SpringJoint>();
+            }
+            if (HasPart(port, PortParts.Cart) && !Adds(port))
             {
                 var carrier = new GameObject("cart carrier");
                 carrier.SetActive(false);
@@ -214,10 +244,9 @@
     static bool Adds(Port port) => Table("houses.csv").Any(h => h[6] == "add" && int.Parse(h[4]) == port.portIndex);
 
     /// <summary>Loads an island's scenery as the game does when the player comes near, in the island's scene at the
-    /// build index of its number (the hub's lies in the main scene): a shop that sells oakum, the cart carrier's man
-    /// with his cart (also where the carrier is the one a house's office adds), in island 1's scene the shipyard whose
-    /// keeper the wood vendors look for, and in a wharf's island (wharves.csv) the dock its piece and lamp are copied
-    /// from (a deck 4 m square whose top is at its pivot, and a street lamp with its manager).</summary>
+    /// build index of its number (the hub's lies in the main scene): its shop, in island 1's scene the shipyard whose
+    /// keeper the wood vendors look for, the cart carrier's man and a wharf's dock, each unless LeftOut names it for
+    /// the island's port.</summary>
     public static void LoadIsland(int index)
     {
         var port = Port.ports.First(p => p.transform.parent.GetComponent<IslandHorizon>().islandIndex == index);
@@ -225,11 +254,20 @@
         scenery.parentIslandIndex = index;
         scenery.transform.position = port.transform.parent.position;
         if (index > 0) Into(scenery.gameObject, index);
-        var keeper = Part("shopkeeper (tools)", scenery.transform).AddComponent<Shopkeeper>();
+        if (HasPart(port, PortParts.Shop)) IslandShop(port, scenery.transform, index);
+        if (index == 1 && HasPart(port, PortParts.Shipyard)) Part("shipyardkeeper (11)", scenery.transform).transform.localPosition = new Vector3(-20, 1, -30);
+        if (HasPart(port, PortParts.Cart)) IslandCartMan(scenery.transform, index);
+        if (HasPart(port, PortParts.Dock)) IslandDock(port, scenery.transform, index);
+    }
+
+    /// <summary>The island's shop, which sells oakum beside its other wares, and its keeper.</summary>
+    static void IslandShop(Port port, Transform scenery, int index)
+    {
+        var keeper = Part("shopkeeper (tools)", scenery).AddComponent<Shopkeeper>();
         keeper.transform.localPosition = new Vector3(-10, 1, -30);
         Set(keeper, "economy", port.island);
         var shop = new GameObject("shop area").AddComponent<ShopArea>();
-        shop.transform.SetParent(scenery.transform, false);
+        shop.transform.SetParent(scenery, false);
         shop.transform.localPosition = new Vector3(-10, 1, -31);
         keeper.RegisterShop(shop);
         Set(shop, "keeper", keeper);
@@ -237,18 +275,28 @@
         slot.transform.SetParent(shop.transform, false);
         slot.itemPrefab = oakum.gameObject;
         Wares(shop, index);
-        if (index == 1) Part("shipyardkeeper (11)", scenery.transform).transform.localPosition = new Vector3(-20, 1, -30);
-        var man = Part("cart dude", scenery.transform);
+    }
+
+    /// <summary>The cart carrier's man with his cart (also where the carrier is the one a house's office adds).</summary>
+    static void IslandCartMan(Transform scenery, int index)
+    {
+        var man = Part("cart dude", scenery);
         man.transform.localPosition = new Vector3(10, 1, -60);
         man.AddComponent<CargoTransportDude>().carrierIndex = index;
         Part("cart", man.transform);
+    }
+
+    /// <summary>In a wharf's island (wharves.csv) the dock its piece and lamp are copied from: a deck 4 m square whose
+    /// top is at its pivot, and a street lamp with its manager.</summary>
+    static void IslandDock(Port port, Transform scenery, int index)
+    {
         foreach (var row in Table("wharves.csv").Where(w => Table("houses.csv").Any(h => h[0] == w[0] && int.Parse(h[4]) == port.portIndex)))
         {
             var piece = row[2].Split('/');
             var dock = new GameObject(piece[0]);
             if (index > 0) Into(dock, index);
             // By the island's mooring cleat, which stands at its deck's edge.
-            dock.transform.position = scenery.transform.TransformPoint(new Vector3(0, 0.5f, -22));
+            dock.transform.position = scenery.TransformPoint(new Vector3(0, 0.5f, -22));
             var deck = Part(piece[1], dock.transform).GetComponent<BoxCollider>();
             deck.center = new Vector3(0, -0.5f, 0);
             deck.size = new Vector3(4, 1, 4);
